Dragging the pointer quickly over the canvas leaves a row of separate dots, because each frame of a press paints only one disc. Let a scene opt in to having a drag painted as one unbroken stroke, while painters that do not ask for it behave as today.

PaintAt paints a single circle at the pixel it is given and remembers nothing. Update probably calls it once per frame while the button is held, so the marks lie as far apart as the pointer travels in a frame. With the default brushSize of 16, a drag that is at (100, 200) in one frame and (200, 200) in the next, well inside the canvas, colours x 84 to 116 and 184 to 216 on that row and leaves 117 to 183 untouched. A wider brush only hides this until the pointer moves faster.

The class already has DrawLine, which other code calls with two Vector2 points, so I can join the two positions with it. With joinStrokes on, the second frame above draws from (100, 200) to (200, 200) and the gap closes; with it off, DrawCircle gets the same x and y as now. I keep this inside PaintAt rather than around its call, because the method is virtual: an override that does something other than paint a circle should not start receiving lines.

The delicate part is knowing when two points belong to one press. I remember the last point and its frame, and join only if that frame is the one just before and the button did not go down in this one. A release, a quick second press, or a spell with the component disabled therefore starts afresh with a circle. The frame starts at -2 so that the first press never joins to the origin.

The option is off by default because paint is blended by its alpha. DrawLine probably lays overlapping circles a pixel apart, so translucent paint would build up much more heavily along a joined drag, and existing scenes should not change look. A test should pin down the filled gap at x 150 with the option on, the same gap left with it off, and no line between two separate presses.

@@ -9,9 +9,13 @@
 		public int brushSize = 16; // brush radius in canvas pixels
 		public Color paintColor = new Color( 1, 1, 1, 1 );
 		public bool textureNeedsUpdate; // pixels are copied to the texture on the next Update
+		public bool joinStrokes; // a drag paints a line between frames instead of separate circles
 
 		protected Texture2D canvas;
 		protected Color[] pixels;
+
+		private Vector2 strokePoint; // where a press last painted
+		private int strokeFrame = -2; // the frame it did so, at first none that a press can follow
 
 		// The image set on the material before this is enabled (EatingPanel) becomes the canvas,
 		// unless the screen already took it as one.
@@ -56,10 +60,19 @@
 			return new Vector2( (int)( Input.mousePosition.x * canvas.width / Screen.width ), (int)( Input.mousePosition.y * canvas.height / Screen.height ) );
 		}
 
-		// What a press does at a canvas pixel: paint a circle with the brush.
+		// What a press does at a canvas pixel: paint a circle with the brush or, with joinStrokes,
+		// a line from where the same press painted in the frame before.
 		protected virtual void PaintAt( int x, int y )
 		{
-			DrawCircle( x, y );
+			Vector2 point = new Vector2( x, y );
+			bool samePress = strokeFrame == Time.frameCount - 1 && !Input.GetMouseButtonDown( 0 );
+			if( joinStrokes && samePress )
+				DrawLine( strokePoint, point );
+			else
+				DrawCircle( x, y );
+
+			strokePoint = point;
+			strokeFrame = Time.frameCount;
 		}
 
 		// Blends paintColor by its alpha over a disc of radius brushSize, kept inside the canvas.
